A contact's birth date is meant to stay empty when unknown, but assigning the default date (1 January of year 1) is kept as if it were real. The same happens with the three children's birth dates. Such a value should count as unknown in all four fields and read back as empty, so that nobody is recorded as born in year 1. Every other date must be kept as given.

The comment on BirthDate says the property is nullable so that an unknown date stays NULL instead of becoming a default date. The type alone does not deliver that. The setter hands whatever it receives to SetPropertyValue, and a DateTime? that wraps default(DateTime) is not null: HasValue is true and the value is 0001-01-01. BirthDateChild1, BirthDateChild2 and BirthDateChild3 have the same setter and the same gap. An uninitialised DateTime converts to DateTime? without any warning, so this is an easy mistake to make from outside.

The contact editor copies all four dates straight from its own contact object into the persistent one, so nothing at that point separates an unset date from a real one. I could add a check there, but every other writer would have to remember it too. The promise is made on the property, so I want the property to keep it. Throwing on such a value would be the other choice, but an unset date is an ordinary situation for a contact and should not stop someone from saving one. Turning it into null matches the meaning the nullable type already has.

One small private static method can serve all four setters. It returns null when the value falls on the first day of year 1 and otherwise returns its argument. I compare the Date part with DateTime.MinValue rather than the whole value, because a default date combined with a time of day is just as empty. With the present lines, assigning 0001-01-01 00:00 to BirthDate passes a non-null year 1 date to SetPropertyValue; with the new ones it passes null. Assigning 0001-01-01 10:00 to BirthDateChild2 also becomes null, while 1980-05-12 goes through both versions as it is, and null remains null.

I am deliberately not judging other odd dates. A birth date in the future or in a very distant year may be a typing error, but it is something a person entered, and silently dropping it would hide the mistake. Only the value that means "never set" is treated as unknown. The getters, property names and types stay as they are, so existing assignments keep compiling. The one difference a caller can notice is that a default date, once assigned, reads back as null; code that takes Value without checking HasValue would already fail for contacts with no date.

Rows that already hold a year 1 date are a separate matter. If XPO fills the object through these setters, they probably read as null too, but that has to be checked, and I am not planning any clean-up of stored data. A test should assign default(DateTime) to each of the four properties and expect null, repeat it with a time of day on that same date, and confirm that 0001-01-02, an ordinary date with its time, and null all come back as given. Covering each property separately matters, since one missed setter would be easy to overlook.

@@ -46,9 +46,10 @@
         public string Fax { get => GetPropertyValue<string>(nameof(Fax)); set => SetPropertyValue(nameof(Fax), value); }
         public string Email { get => GetPropertyValue<string>(nameof(Email)); set => SetPropertyValue(nameof(Email), value); }
         /// <summary>
-        /// Nullable, so an unknown birth date stays NULL instead of becoming a default date.
-        /// </summary>
-        public DateTime? BirthDate { get => GetPropertyValue<DateTime?>(nameof(BirthDate)); set => SetPropertyValue(nameof(BirthDate), value); }
+        /// Nullable, so an unknown birth date stays NULL instead of becoming a default date; a
+        /// default date assigned here is taken as unknown too (see KnownBirthDate).
+        /// </summary>
+        public DateTime? BirthDate { get => GetPropertyValue<DateTime?>(nameof(BirthDate)); set => SetPropertyValue(nameof(BirthDate), KnownBirthDate(value)); }
         public string BirthCity { get => GetPropertyValue<string>(nameof(BirthCity)); set => SetPropertyValue(nameof(BirthCity), value); }
         public string Gender { get => GetPropertyValue<string>(nameof(Gender)); set => SetPropertyValue(nameof(Gender), value); }
         /// <summary>
@@ -59,11 +60,25 @@
         public bool? AuthSensitiveData { get => GetPropertyValue<bool?>(nameof(AuthSensitiveData)); set => SetPropertyValue(nameof(AuthSensitiveData), value); }
         /// <summary>
         /// There are three fixed columns rather than a child table, so a contact holds at most
-        /// three children's birth dates.
-        /// </summary>
-        public DateTime? BirthDateChild1 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild1)); set => SetPropertyValue(nameof(BirthDateChild1), value); }
-        public DateTime? BirthDateChild2 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild2)); set => SetPropertyValue(nameof(BirthDateChild2), value); }
-        public DateTime? BirthDateChild3 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild3)); set => SetPropertyValue(nameof(BirthDateChild3), value); }
+        /// three children's birth dates. As with BirthDate, a default date is stored as NULL.
+        /// </summary>
+        public DateTime? BirthDateChild1 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild1)); set => SetPropertyValue(nameof(BirthDateChild1), KnownBirthDate(value)); }
+        public DateTime? BirthDateChild2 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild2)); set => SetPropertyValue(nameof(BirthDateChild2), KnownBirthDate(value)); }
+        public DateTime? BirthDateChild3 { get => GetPropertyValue<DateTime?>(nameof(BirthDateChild3)); set => SetPropertyValue(nameof(BirthDateChild3), KnownBirthDate(value)); }
+
+        /// <summary>
+        /// An unset DateTime converts to a DateTime? that has a value, 0001-01-01, which is nobody's
+        /// birth date: it gives null here, whatever its time of day. Any other date is returned
+        /// as it is, even an unlikely one, since somebody entered it.
+        /// </summary>
+        private static DateTime? KnownBirthDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
     }
 
     /// <summary>Code is the ISO 3166 alpha-3 code, CodeISO2 the alpha-2 one (column ISOCode2).</summary>
